SetUebrigeWorteKat gives a completion ratio for each of the sixty-six topic and level pairs, but nothing tells a caller how far the player is overall, or how far at Leicht, Normal or Schwer across all topics. A caller cannot rebuild such a figure correctly. The fields hold only ratios, so averaging them lets a four-word list weigh as much as a forty-word one. The same call should also produce combined shares per level and over everything, weighted by word count and counted exactly as the per-level blocks count. Existing per-level results must stay unchanged.

Today the method runs one block per topic and level. Each block looks up a key of the form "geschaffteWorte" plus topic plus level. If the key holds a non-empty string, the block splits it on commas and divides the entry count by the length of the matching array. The result goes into a dedicated field such as geschafftProzentberufeLeicht. If the key is missing or empty, the field is set to 0. Each result is a ratio for one topic and one level. The counts and the lengths behind it are thrown away as soon as the division is done.

That is the cause of the gap. A caller such as GameManager or ChooseKatMngr, which call SetUebrigeWorteKat, has only the ratios afterwards. Any overall figure it builds from them has to be an average of ratios, and that weights the lists wrongly. Suppose berufeLeicht has 20 words with 10 of them saved, and comicsLeicht has 4 words with all 4 saved. If those were the only Leicht words, averaging 0.5 and 1 gives 0.75. The real share of Leicht words solved is 14 of 24, about 0.5833333. The only correct total is the sum of the counts divided by the sum of the lengths, and only this method has both at hand.

I want four new results: one combined share each for Leicht, Normal and Schwer across all topics, and one over every topic and level. They become public float fields declared at the top of this partial class: geschafftProzentGesamtLeicht, geschafftProzentGesamtNormal, geschafftProzentGesamtSchwer and geschafftProzentGesamt. They follow the existing geschafftProzent prefix, and their names cannot collide with a topic field because no topic is called "Gesamt". They are refreshed at the very end of SetUebrigeWorteKat, so every existing call site gets them without any change, and the per-level fields keep exactly the values they get today.

The code suggests one obvious alternative: accumulate running totals inside each of the sixty-six blocks, right where the count and length are known. That would touch every block and make the blocks depend on shared state, which breaks the property the comments rely on, that no block reads or writes anything but its own key, array and field. So I leave the blocks untouched and add a separate pass, SetGeschafftProzentGesamt. It walks a table of the twenty-two topic spellings and the three levels, builds the same keys, and reads the same arrays. The cost is a second PlayerPrefs read per key, which is negligible for sixty-six keys on a menu refresh.

The table holds two parallel parts. One is a string array of topic spellings exactly as the keys use them, including "DStaedte", "Naturw" and the separate "Staedte". The other is a jagged array with one row per topic and one column per level, holding this.berufeLeicht, this.berufeNormal, this.berufeSchwer and so on in the same order as the blocks. I type the rows as Array rather than string[]. The pass only needs Length, and System.Array covers any element type the word arrays have. The file already imports System, so no new import is needed. I still have to check that the order of rows matches the order of topic names, because a swapped row would silently pair the wrong key with the wrong denominator. That is the same hazard the Schwer comment describes for a single block.

Counting must follow the per-level blocks exactly, or the totals and the fields would disagree. A key contributes only when HasKey is true and the stored string is not string.Empty, and then it contributes saved.Split(',').Length. Trailing commas, repeated words and a lone "," therefore count in the total just as they do in the fields. I do not clamp per key either. If one list over-counts, the total shows it in the same way the field shows 1.25. Changing those rules only for the totals would make them impossible to reconcile with the fields a caller already shows.

Null arrays need a deliberate decision. The per-level blocks dereference an array only when progress exists for it, so a null array with no saved progress is harmless today. The new pass reads every array's Length for the denominator, so without care it would introduce a NullReferenceException that the method does not throw today, for example in a test that fills only a few arrays before calling w.SetUebrigeWorteKat(). The pass therefore skips a null array when summing lengths. A null array with saved progress never reaches the pass, because its own block has already thrown and everything after it is skipped, the totals included. The counts the pass sees for null arrays are therefore always zero in practice.

The denominators can be zero, for instance when every array of a level is empty or null. The per-level blocks would produce positive infinity there. For the totals I would rather report 0, because "no words at all" should not show up as an infinite share in a summary. A small static helper, Anteil, returns 0f when the summed length is 0 and otherwise performs the same float division as the blocks, with the count cast to float first. I document the difference from the blocks in its summary, so nobody expects the totals to mirror the infinity case.

The overall share uses the sums of all three counts over the sums of all three lengths, not an average of the three level totals, for the same weighting reason as before. With no keys saved anywhere, all four new fields become 0f. Every path through the pass assigns all four fields, so repeated calls replace earlier values, matching the promise the method's summary makes for the per-level fields.

Several comments become false and have to be mended. The file header says the method writes each ratio into its own field. It should now also say that the same counts are summed per level and overall, weighted by word count. The method's summary says an array is dereferenced only when its key exists and holds a non-empty string, and that is no longer true of the whole method. It has to say this holds for the per-level blocks, that the totals pass reads every non-null array's Length, and that a throwing block also skips the totals.

Two comments near the end need care as well. The comment before the Tiere blocks calls them the last blocks after which everything is consistent. They remain the last per-level blocks, but the totals still follow. The comment on the tiereSchwer division says a null array throws after every other field has been updated, which now has to exclude the combined totals, since those are refreshed after it.

Exceptions behave as they do now. The blocks still throw in the same places, and nothing new is wrapped in try/catch. If an earlier block throws, the four new fields keep their previous values, exactly like the per-level fields after the throwing block. The new pass itself cannot throw on null arrays and only calls PlayerPrefs and string methods the blocks already use.

A test should pin down the weighting: 10 of 20 and 4 of 4 at Leicht, with the other Leicht arrays empty, must give about 0.5833333 rather than 0.75. It should check that empty or null arrays everywhere with no keys give 0 in all four fields and no exception. It should check that progress saved under "geschaffteWorteDStaedteNormal" raises geschafftProzentGesamtNormal but not the Leicht or Schwer totals. And it should check that a trailing comma counts the same in the total as in the matching per-level field. Another check should confirm that a second call with unchanged PlayerPrefs yields identical totals, and that clearing a key drops the totals accordingly rather than leaving stale values.

@@ -5,7 +5,9 @@
  * array and one result field, and no block reads another block's result. The stored value is a
  * comma-joined string: its entry count is the numerator and the matching array's length is the
  * denominator. The arrays are only read here, so they must be filled before the call, and callers
- * see fresh ratios only after it returns.
+ * see fresh ratios only after it returns. After the blocks the same counts are also summed per
+ * level and over all topics into combined ratios, weighted by word count instead of averaging the
+ * per-level ratios.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,32 @@
 public partial class WoerterMngrScript : MonoBehaviour
 {
 	/// <summary>
+	/// Combined share of solved words over all topics at the Leicht level: the summed entry counts
+	/// divided by the summed array lengths. Refreshed at the end of SetUebrigeWorteKat.
+	/// </summary>
+	public float geschafftProzentGesamtLeicht;
+	/// <summary>
+	/// Same as geschafftProzentGesamtLeicht, for the Normal level.
+	/// </summary>
+	public float geschafftProzentGesamtNormal;
+	/// <summary>
+	/// Same as geschafftProzentGesamtLeicht, for the Schwer level.
+	/// </summary>
+	public float geschafftProzentGesamtSchwer;
+	/// <summary>
+	/// Combined share of solved words over every topic and level, weighted by word count.
+	/// </summary>
+	public float geschafftProzentGesamt;
+
+	/// <summary>
 	/// Every field it touches is assigned on every path, so a call fully replaces earlier values
 	/// instead of adding to them, and two calls with unchanged PlayerPrefs give the same results.
-	/// An array is dereferenced only when its key exists and holds a non-empty string. A null array
-	/// therefore goes unnoticed until progress is saved for it; then reading Length throws a
-	/// NullReferenceException, and every later block is skipped. Results are ratios such as 0.25,
-	/// not whole-number percentages.
+	/// In the per-level blocks an array is dereferenced only when its key exists and holds a
+	/// non-empty string. A null array therefore goes unnoticed there until progress is saved for
+	/// it; then reading Length throws a NullReferenceException, and every later block as well as
+	/// the combined totals are skipped. Once all blocks have run, the combined totals per level and
+	/// over all topics are refreshed too; there a null array simply adds no words. Results are
+	/// ratios such as 0.25, not whole-number percentages.
 	/// </summary>
 	public void SetUebrigeWorteKat()
 	{
@@ -1159,8 +1181,9 @@
 		{
 			this.geschafftProzentsuessigkeitenSchwer = 0f;
 		}
-		// These are the last blocks. Once the Tiere Schwer field is set, all sixty-six ratio
-		// fields hold values consistent with the current PlayerPrefs contents and array lengths.
+		// These are the last per-level blocks. Once the Tiere Schwer field is set, all sixty-six
+		// ratio fields hold values consistent with the current PlayerPrefs contents and array
+		// lengths, and only the combined totals below remain to be refreshed.
 		if (PlayerPrefs.HasKey("geschaffteWorteTiereLeicht"))
 		{
 			string saved = PlayerPrefs.GetString("geschaffteWorteTiereLeicht");
@@ -1202,8 +1225,9 @@
 			{
 				string[] doneWords = saved.Split(',');
 				// If tiereSchwer has zero length, this assignment stores positive infinity. A null
-				// tiereSchwer with a non-empty saved string throws here, after every other field
-				// has already been updated.
+				// tiereSchwer with a non-empty saved string throws here, after every other
+				// per-level field has already been updated and before the combined totals are
+				// refreshed.
 				this.geschafftProzenttiereSchwer = (float)doneWords.Length / this.tiereSchwer.Length;
 			}
 			else
@@ -1215,5 +1239,91 @@
 		{
 			this.geschafftProzenttiereSchwer = 0f;
 		}
+		// The per-level fields are complete at this point. The combined totals are derived from
+		// the same keys and arrays, not from the ratios above.
+		this.SetGeschafftProzentGesamt();
+	}
+
+	/// <summary>
+	/// Sums the solved-entry counts and the array lengths of every topic, once per level and once
+	/// over all levels, and stores the quotients. Counting follows the per-level blocks exactly:
+	/// a key counts only when it exists and holds a non-empty string, and then with its number of
+	/// comma-separated entries. A null array adds no words to the denominator. Weighting by word
+	/// count keeps a short list from pulling the total as hard as a long one.
+	/// </summary>
+	private void SetGeschafftProzentGesamt()
+	{
+		// Topic spellings as used in the keys, in the same order as the rows of listen below.
+		string[] themen = new string[]
+		{
+			"Berufe", "Comics", "Computer", "DStaedte", "Film", "Fussball", "Geschichte", "Koerper",
+			"Laender", "Marken", "Mode", "Musiker", "Nahrung", "Namen", "Naturw", "Pflanzen",
+			"Promis", "Religion", "Sport", "Staedte", "Suessigkeiten", "Tiere"
+		};
+		string[] stufen = new string[] { "Leicht", "Normal", "Schwer" };
+		// One row per topic and one column per level, matching themen and stufen.
+		Array[][] listen = new Array[][]
+		{
+			new Array[] { this.berufeLeicht, this.berufeNormal, this.berufeSchwer },
+			new Array[] { this.comicsLeicht, this.comicsNormal, this.comicsSchwer },
+			new Array[] { this.computerLeicht, this.computerNormal, this.computerSchwer },
+			new Array[] { this.dstaedteLeicht, this.dstaedteNormal, this.dstaedteSchwer },
+			new Array[] { this.filmLeicht, this.filmNormal, this.filmSchwer },
+			new Array[] { this.fussballLeicht, this.fussballNormal, this.fussballSchwer },
+			new Array[] { this.geschichteLeicht, this.geschichteNormal, this.geschichteSchwer },
+			new Array[] { this.koerperLeicht, this.koerperNormal, this.koerperSchwer },
+			new Array[] { this.laenderLeicht, this.laenderNormal, this.laenderSchwer },
+			new Array[] { this.markenLeicht, this.markenNormal, this.markenSchwer },
+			new Array[] { this.modeLeicht, this.modeNormal, this.modeSchwer },
+			new Array[] { this.musikerLeicht, this.musikerNormal, this.musikerSchwer },
+			new Array[] { this.nahrungLeicht, this.nahrungNormal, this.nahrungSchwer },
+			new Array[] { this.namenLeicht, this.namenNormal, this.namenSchwer },
+			new Array[] { this.naturwLeicht, this.naturwNormal, this.naturwSchwer },
+			new Array[] { this.pflanzenLeicht, this.pflanzenNormal, this.pflanzenSchwer },
+			new Array[] { this.promisLeicht, this.promisNormal, this.promisSchwer },
+			new Array[] { this.religionLeicht, this.religionNormal, this.religionSchwer },
+			new Array[] { this.sportLeicht, this.sportNormal, this.sportSchwer },
+			new Array[] { this.staedteLeicht, this.staedteNormal, this.staedteSchwer },
+			new Array[] { this.suessigkeitenLeicht, this.suessigkeitenNormal, this.suessigkeitenSchwer },
+			new Array[] { this.tiereLeicht, this.tiereNormal, this.tiereSchwer }
+		};
+		int[] geschafft = new int[stufen.Length];
+		int[] gesamt = new int[stufen.Length];
+		for (int t = 0; t < themen.Length; t++)
+		{
+			for (int s = 0; s < stufen.Length; s++)
+			{
+				Array liste = listen[t][s];
+				if (liste != null)
+				{
+					gesamt[s] += liste.Length;
+				}
+				string key = "geschaffteWorte" + themen[t] + stufen[s];
+				if (PlayerPrefs.HasKey(key))
+				{
+					string saved = PlayerPrefs.GetString(key);
+					if (saved != string.Empty)
+					{
+						geschafft[s] += saved.Split(',').Length;
+					}
+				}
+			}
+		}
+		this.geschafftProzentGesamtLeicht = Anteil(geschafft[0], gesamt[0]);
+		this.geschafftProzentGesamtNormal = Anteil(geschafft[1], gesamt[1]);
+		this.geschafftProzentGesamtSchwer = Anteil(geschafft[2], gesamt[2]);
+		this.geschafftProzentGesamt = Anteil(geschafft[0] + geschafft[1] + geschafft[2], gesamt[0] + gesamt[1] + gesamt[2]);
+	}
+
+	/// <summary>
+	/// Divides as the per-level blocks do, except that zero words give 0 instead of infinity.
+	/// </summary>
+	private static float Anteil(int geschafft, int gesamt)
+	{
+		if (gesamt == 0)
+		{
+			return 0f;
+		}
+		return (float)geschafft / gesamt;
 	}
 }
